Loading a saved removal type is all or nothing today. If the serialized data lacks any one of its values, even just the name or the comment flag, deserialization throws, and whatever holds that removal type fails to load with it. Data without the name or the comment flag should still load, with those values left as they are on a freshly created removal type. The id and the write-off type must stay mandatory, because guessing either would be worse than failing. Values that are present must read exactly as now, and the written format must not change.

The deserialization constructor reads four values by key: Id in the base initializer, then Name, WriteoffType and CommentRequired in the body. Each goes through SerializationInfo.GetValue, which throws SerializationException when the key is absent. The doc comment even states this as the rule for every missing key. So the class treats a missing display name as just as fatal as a missing identity, although the two losses are very different in weight.

The cost is not limited to this object. DeletionMethod stores its RemovalType through info.AddValue and reads it back with info.GetValue as an IRemovalType, so an exception thrown here most likely aborts the load of the deletion method too, and of whatever graph contains it. One absent flag is a poor reason to lose all of that. What I want is a split between the values the object cannot do without and the values that have a harmless default.

Id clearly stays mandatory, since an entity with an empty Guid would be a different entity. I keep WriteoffType mandatory as well. Its default would be whatever enum member has the value zero, and choosing that silently could misstate how a removed item is accounted for, which nobody would notice until later. Name and CommentRequired are different. The public constructor takes only an id and assigns neither of them, so an instance without them is already a legal state in this program. Falling back to null and false gives the same state, and I prefer that to inventing a placeholder text for the name or treating a comment as demanded when nothing in the data says so.

The obvious shortcut is to wrap GetValue in a catch for SerializationException. I don't want it, because that exception type can also come from a failure other than a missing key, and swallowing it would turn damaged data into a quiet default. SerializationInfo has no lookup that reports absence, but it can be enumerated, so ReadOptional walks the entries looking for the key and calls GetValue only when the key is there. I also avoid taking entry.Value directly: GetValue applies the formatter's conversion to the requested type, and skipping it could change how a present value is read. With at most a handful of entries per object, the walk costs next to nothing.

Take a payload with an Id, WriteoffType and CommentRequired set to true, but no Name. Under the present lines the first read in the body throws for Name and no object results. Under the new lines the object comes back with its write-off type, CommentRequired true and Name null. A payload with Name "Spoiled" and a write-off type but no comment flag throws today on the last read; afterwards it gives "Spoiled" with CommentRequired false. A complete payload gives the same four values either way, and a Name stored explicitly as null still reads as null.

Since the reader now decides by comparing key names, a misspelt key would no longer fail loudly for the two optional values: it would just produce defaults. That makes repeated string literals riskier than before, so the four names become constants shared by the constructor and GetObjectData. Their text is identical to the current literals, and GetObjectData still writes all four entries in the same order, so existing data stays readable and new data has the same shape. The doc comment on the constructor has to change too, as its claim about any missing key stops being true.

Tests should build a SerializationInfo by hand and pin down four things: a full round trip returns every value; omitting Name or CommentRequired, singly or together, yields null and false while the rest survives; omitting Id or WriteoffType still throws SerializationException; and a CommentRequired entry holding text that cannot be converted to a bool still throws instead of becoming false. The last one guards the difference between absent and broken, which is the part a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Describes a kind of removal as an entity with a name, a write-off type and a CommentRequired
  * flag, and round-trips the id and those three values through runtime serialization.
+ * Serialized data that lacks the name or the flag still loads.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -14,6 +15,12 @@
     [Serializable]
     internal sealed class RemovalType: Entity, IRemovalType, ISerializable
     {
+        // Keys of the serialized values. Saved data depends on them, so they must not change.
+        private const string IdKey = "Id";
+        private const string NameKey = "Name";
+        private const string WriteoffTypeKey = "WriteoffType";
+        private const string CommentRequiredKey = "CommentRequired";
+
         public RemovalType(Guid id): base(id)
         {
         }
@@ -30,15 +37,32 @@
         #region Serialization members
 
         /// <summary>
-        /// Id is read in the base initializer so the Entity base gets it first. Name, WriteoffType
-        /// and CommentRequired follow, and any missing key throws SerializationException.
+        /// Id is read in the base initializer so the Entity base gets it first. A missing Id or
+        /// WriteoffType throws SerializationException, while a missing Name or CommentRequired
+        /// leaves the value a newly created removal type has.
         /// </summary>
         private RemovalType(SerializationInfo info, StreamingContext context) :
-            base((Guid)info.GetValue("Id", typeof(Guid)))
+            base((Guid)info.GetValue(IdKey, typeof(Guid)))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
-            WriteoffType = (WriteoffType)info.GetValue("WriteoffType", typeof(WriteoffType));
-            CommentRequired = (bool)info.GetValue("CommentRequired", typeof(bool));
+            Name = ReadOptional<string>(info, NameKey);
+            // No default is safe here: a wrong write-off type would go unnoticed.
+            WriteoffType = (WriteoffType)info.GetValue(WriteoffTypeKey, typeof(WriteoffType));
+            CommentRequired = ReadOptional<bool>(info, CommentRequiredKey);
+        }
+
+        /// <summary>
+        /// Reads the value under the key, or returns the default of its type if the key is absent.
+        /// A value that is present but cannot be converted still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (T)info.GetValue(key, typeof(T));
+            }
+
+            return default(T);
         }
 
         [System.Security.Permissions.SecurityPermission(
@@ -50,10 +74,10 @@
                 throw new ArgumentNullException("info");
 
             // Id must be written because the constructor reads it before anything else.
-            info.AddValue("Id", this.Id);
-            info.AddValue("Name", Name);
-            info.AddValue("WriteoffType", WriteoffType);
-            info.AddValue("CommentRequired", CommentRequired);
+            info.AddValue(IdKey, this.Id);
+            info.AddValue(NameKey, Name);
+            info.AddValue(WriteoffTypeKey, WriteoffType);
+            info.AddValue(CommentRequiredKey, CommentRequired);
         }
 
         /// <summary>
